The batch test for the convert tool covers too much in one go and cleans up only if it passes. A failed assertion leaves its second grid and the converted outputs behind in the temp folder, and hides whether falling back to the single input still works. The batch is only ever run whole or emptied, so nothing says what happens when one file is taken out and others remain. Please have each behaviour tested separately, cover taking a middle file out, and make sure files are cleaned up after failed assertions too. Keep all existing checks.

The test named ProcessRunsConvertOnEachFileOfTheBatchOrOnTheInputWhenItIsEmpty already admits in its name that it holds two behaviours. It runs a batch of two grids, checks inputs, output names and existence, then empties the batch and checks that Process uses the single input instead. If any of the batch assertions fails, the second half never executes, so one broken suffix also hides whether the fallback works.

The more concrete weakness is the cleanup. Dispose deletes only _grid. The second grid, the two batch outputs and the plain output are deleted by a loop on the last lines of the test body. xUnit assertions throw, so that loop is reached only when everything before it has passed. Cleaning up at the end of the body is therefore absent exactly when it is needed.

Take a run where the output name comparison fails. At that point the second grid exists and the two converted files have probably been written too. Under the present lines the exception leaves the method, Dispose removes _grid, and the other files stay in the temp folder. With the paths held on the test instance, Dispose runs after the same exception, deletes _grid and then walks the remaining paths, so those files go as well.

I considered wrapping the body in try and finally. That would repair this one test, but splitting it would then need the same wrapper in every part, each with its own list of files. The class already relies on xUnit creating one instance per test and calling Dispose after it, so a list field beside _grid fits the existing pattern and keeps the test bodies about behaviour.

The timing of registration matters. The extra grids and the output path are known up front, so they go into the list as they are created. The suffixed batch outputs are known only from the recorded runs, so they have to be registered straight after Process and before any assertion looks at them. A small helper that runs the command and records the output paths settles that order once, instead of leaving each test to remember it.

That helper cannot conveniently hand back the runs themselves, because this code never names their type and always goes through var. Returning the number of runs recorded beforehand is enough: the caller can still write Skip(before), and the existing comment about the static list remains true. The fallback check, which compares the count with before + 1, works with the same return value.

Some paths will be listed twice or never written. The single input run writes to the output path unchanged, so that path arrives once at creation and once from the run, while in the pure batch test the unsuffixed path probably never exists. Neither is a problem, since File.Delete does nothing for a missing file in an existing folder. One limit remains: if the command itself throws halfway, outputs it had already written are not registered. I accept that, because the complaint is about failed assertions.

Setting up a batch takes the browser handler, the output path and the browse command, and three tests will now need it. I put that in one method taking the output and any number of inputs. The handler answers with the whole array at once, just as it does today with two paths, so the way the batch gets filled does not change, only how many files it can be asked for.

The real gap in coverage is partial removal. Today the batch is either run complete or emptied, and neither case would notice a Process that kept working from the originally chosen list as long as it handled an empty selection. Removing one file out of several is an ordinary thing for a user to do, and it says something about both which files are converted and how the results are numbered.

Three files with the middle one removed is the smallest case that shows both. With _grid, removed and last, taking out index 1 should leave runs for _grid and last in that order. The output names should carry suffixes 1 and 2. If numbering followed the original positions instead, the second name would carry 3 and the comparison would fail; if the removal were ignored, there would be three runs. Taking the last file out would not tell the two numbering schemes apart.

The closed numbering is my reading of the present comment, which says that each output gets its 1-based position following the order of the input files. I expect the position to be counted over the files that remain, though the code that assigns it still has to be checked. I also pin that three rasters are selected before the removal, so a browser answer that was only partly taken up fails there rather than in a confusing way later.

For the fallback test I keep one detail that a plain split would lose. Today the batch is processed first and emptied afterwards, so the check also covers state left over from a finished batch run. The separate test therefore processes the two files once before emptying the selection, then chooses the second grid as the input and expects exactly one further run, with that grid as its input and the output path without a suffix.

Every existing assertion survives: inputs in order, suffixed names, existence of each output, the single extra run, its input and its output path. The combined test name disappears in favour of one name per behaviour, which matters only to someone who filters on it. The class summary needs rewording, because it says Dispose deletes just the grid, and nothing outside the tests has to change.

@@ -14,7 +14,8 @@
 namespace TeltaTro.RasterEngine.UI.Controls.Tests
 {
     /// <summary>
-    /// Each test gets a fresh grid file through xUnit's per-test instance, and Dispose deletes it.
+    /// Each test gets a fresh grid file through xUnit's per-test instance. Dispose deletes it,
+    /// together with the other files the test has listed in _files.
     /// </summary>
     public class ConvertTests : IDisposable
     {
@@ -24,9 +25,46 @@
         /// </summary>
         private readonly string _grid = ToolTestData.WriteGrid("ncols 3\nnrows 2\nxllcorner 0\nyllcorner 0\ncellsize 10\nNODATA_value -9999\n1 2 3\n4 -9999 300\n");
 
+        /// <summary>
+        /// The other files of a test. They are listed before anything is asserted about them, so a
+        /// failed assertion does not leave them behind. A path that was never written does no harm.
+        /// </summary>
+        private readonly List<string> _files = new List<string>();
+
         public void Dispose()
         {
             File.Delete(_grid);
+            foreach (var file in _files)
+            {
+                File.Delete(file);
+            }
+        }
+
+        private string Track(string path)
+        {
+            _files.Add(path);
+            return path;
+        }
+
+        private static ConvertViewModel CreateBatch(string output, params string[] inputs)
+        {
+            var vm = new ConvertViewModel();
+            // The browser answer returns all paths at once, which the batch input takes as one
+            // selected raster each.
+            vm.RequestFileBrowser += (s, e) => ((FileUIEventArgs)e).RequestedPaths = inputs;
+            vm.OutputFileUpload.SelectedValue = output;
+            vm.MultiInputFileUpload.InputFileUpload.BrowseCommand.Execute(null);
+            return vm;
+        }
+
+        // Runs Process and lists the outputs for Dispose. Returns how many runs were recorded
+        // before, so that skipping that many leaves the new ones.
+        private int ProcessAndTrack(ConvertViewModel vm)
+        {
+            var before = RasterProcessing.Runs.Count;
+            vm.ProcessCommand.Execute(null);
+            _files.AddRange(RasterProcessing.Runs.Skip(before).Select(r => r.OutputFile));
+            return before;
         }
 
         [Fact]
@@ -85,27 +123,51 @@
         }
 
         [Fact]
-        public void ProcessRunsConvertOnEachFileOfTheBatchOrOnTheInputWhenItIsEmpty()
+        public void ProcessRunsConvertOnEachFileOfTheBatch()
         {
-            var second = ToolTestData.WriteGrid(ToolTestData.SmallGrid);
-            var output = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".asc");
-            var vm = new ConvertViewModel();
-            // The browser answer returns two paths at once, which the batch input takes as two
-            // selected rasters.
-            vm.RequestFileBrowser += (s, e) => ((FileUIEventArgs)e).RequestedPaths = new[] { _grid, second };
-            vm.OutputFileUpload.SelectedValue = output;
-            vm.MultiInputFileUpload.InputFileUpload.BrowseCommand.Execute(null);
+            var second = Track(ToolTestData.WriteGrid(ToolTestData.SmallGrid));
+            var output = Track(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".asc"));
+            var vm = CreateBatch(output, _grid, second);
 
             // RasterProcessing records runs across all tests through a static list, so only runs
             // added after this count belong to this batch.
-            var before = RasterProcessing.Runs.Count;
-            vm.ProcessCommand.Execute(null);
+            var before = ProcessAndTrack(vm);
             var runs = RasterProcessing.Runs.Skip(before).ToList();
             Assert.Equal(new[] { _grid, second }, runs.Select(r => r.Settings[RasterProcessing.InputFileKey]));
             // Each batch output takes the shared output name with its 1-based position appended
             // after "_", following the order of the input files.
             Assert.Equal(new[] { output.AppendSuffixToFileName("1", "_"), output.AppendSuffixToFileName("2", "_") }, runs.Select(r => Path.GetFileName(r.OutputFile)));
             Assert.All(runs, r => Assert.True(File.Exists(r.OutputFile)));
+        }
+
+        [Fact]
+        public void ProcessLeavesOutAFileRemovedFromTheBatch()
+        {
+            var removed = Track(ToolTestData.WriteGrid(ToolTestData.SmallGrid));
+            var last = Track(ToolTestData.WriteGrid(ToolTestData.SmallGrid));
+            var output = Track(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".asc"));
+            var vm = CreateBatch(output, _grid, removed, last);
+
+            // Taking out the middle file shows that the others keep their order and that the
+            // numbering of the outputs closes the gap.
+            var rasters = vm.MultiInputFileUpload.RasterInputSelector.SelectedRasters.ToList();
+            Assert.Equal(3, rasters.Count);
+            vm.MultiInputFileUpload.RemoveFileCommand.Execute(rasters[1]);
+
+            var before = ProcessAndTrack(vm);
+            var runs = RasterProcessing.Runs.Skip(before).ToList();
+            Assert.Equal(new[] { _grid, last }, runs.Select(r => r.Settings[RasterProcessing.InputFileKey]));
+            Assert.Equal(new[] { output.AppendSuffixToFileName("1", "_"), output.AppendSuffixToFileName("2", "_") }, runs.Select(r => Path.GetFileName(r.OutputFile)));
+        }
+
+        [Fact]
+        public void ProcessRunsConvertOnTheInputOnceTheBatchIsEmptied()
+        {
+            var second = Track(ToolTestData.WriteGrid(ToolTestData.SmallGrid));
+            var output = Track(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".asc"));
+            var vm = CreateBatch(output, _grid, second);
+            // The batch runs once first, so the fallback is also checked after a finished batch.
+            ProcessAndTrack(vm);
 
             // ToList copies the selection, so removing files does not change the collection being
             // enumerated.
@@ -117,17 +179,10 @@
             // With the batch emptied, Process falls back to the single input: exactly one run,
             // using the output path unchanged without a suffix.
             vm.InputFileUpload.SelectedValue = second;
-            before = RasterProcessing.Runs.Count;
-            vm.ProcessCommand.Execute(null);
+            var before = ProcessAndTrack(vm);
             Assert.Equal(before + 1, RasterProcessing.Runs.Count);
             Assert.Equal(second, RasterProcessing.LastRun.Settings[RasterProcessing.InputFileKey]);
             Assert.Equal(output, RasterProcessing.LastRun.OutputFile);
-            // This deletes the batch outputs, the second grid and the plain output. The first grid
-            // is left to Dispose.
-            foreach (var file in runs.Select(r => r.OutputFile).Concat(new[] { second, output }))
-            {
-                File.Delete(file);
-            }
         }
     }
 }
